The building-savings tests look at the repayment plan only at its edges: one checks the first rate, the other the final rate, the number of rates and the total repaid. The rows in between can be wrong, with a month shown twice, interest taken on the wrong balance or a balance that does not follow from the repayment, and the tests still pass. Please have them verify every rate of the plan down to a cleared loan, and add a small loan whose few rates a reader can recompute by hand. Existing checks stay; only tests change.

The repayment plan is the long table a user reads after the allocation, and the tests touch it only at single points. For the loan of 18,000 € the assertions at the end take the first rate: its interest of 0.00, its repayment of 200.00 and the balance of -17800.00. For the larger loan they take the last rate of 267.22, the count of 130 and the repaid total of 34180.03. Nothing in those lines looks at an ordinary row in the middle.

That gap lets real mistakes through. Suppose the row at index 50 of the larger plan carried January 2036, the month of the row before it, instead of February 2036. The date of the last row, the count and the total would all still be right, so those assertions would pass, although a month appears twice and another is missing. With the new check, the date expected at index 50 is the first row's date plus 50 months, and the test fails on exactly that row.

The second rate of the smaller loan shows the same for the amounts. The balance is 17,800 €, so 2 % a year gives 29.67 € interest for one month, 170.33 € repaid and a new balance of -17629.67. The assertions on the first rate say nothing about these figures. The new check compares the interest with the previous balance, the rate with interest plus repayment, and the new balance with the old one plus the repayment, so an error in any of them surfaces where it arises.

I could pin a handful of further rows as literals, but that only moves the blind spot and leaves numbers nobody wants to recompute. A plan has simple rules that hold for each row, so I prefer one private helper, PruefeTilgungsplan, that walks the plan and takes only the loan, the interest rate and the monthly rate from the test. It does not build a second schedule of its own: each row is judged against the balance of the row before, which keeps rounding differences from piling up.

Rounding needs some care. The interest is probably rounded to the cent by the calculator, and an exact half cent could fall either way, depending on the rounding mode. I therefore allow 0.006 around the unrounded interest rather than rounding in the test and comparing two cents. The first row is a special case, since the rate in the allocation month carries no interest; the helper expects zero there, which agrees with the 0.00 already asserted for the first loan.

The last row is the other special case. It normally falls short of the agreed rate, so the helper demands the full rate for all rows but the last and accepts anything from one cent up to the full rate for the last. Without that upper bound, a plan that swept a large remainder into its final row would look fine. After the loop the balance has to be zero, and this also catches an empty plan, because the starting balance is then still the whole loan.

The small loan gives the reader something to follow without a spreadsheet. Savings of 120 times 100 € towards a sum of 13,000 € leave 1,000 € to borrow, at 6 % and 300 € a month. The first rate leaves 700.00 €, the second carries 3.50 € interest and leaves 403.50 €, the third carries 2.02 € and leaves 105.52 €, and the fourth is 105.52 € plus 0.53 €, that is 106.05 €. The test pins the four rows and the amounts of that final rate, then runs the general check as well. It relies on the loan fee being zero when it is not set; the 18,000 € case points that way, since its balance after the first 200 € is exactly -17800.00.

In the 18,000 € test I also assert that the plan has 98 rows, because I want the length fixed there next to the row check. All the assertions already there remain as they are, and the helper uses only the date, rate, interest, repayment and balance of a row. If the calculator does deviate somewhere in the middle of a plan, these tests are meant to fail, and the calculator is then the place to look rather than the tolerance.

@@ -43,6 +43,8 @@
             Assert.Equal(0.00, ersteRate.Zinsen, 2);
             Assert.Equal(200.00, ersteRate.Tilgung, 2);
             Assert.Equal(-17800.00, ersteRate.Saldo, 2);
+            Assert.Equal(98, daten.BausparRechner.Berechnung1.Ergebnisse.TilgungsJahre.Count);
+            PruefeTilgungsplan(daten.BausparRechner.Berechnung1.Ergebnisse, 18000, 2, 200);
         }
 
         [Fact]
@@ -76,6 +78,7 @@
             Assert.Equal(267.22, r.TilgungsJahre[129].Rate, 2);
             Assert.Equal(130, r.AnzahlDarlehensRaten);
             Assert.Equal(34180.03, r.TilgungsJahreSumme.Tilgung, 2);
+            PruefeTilgungsplan(r, 34180.03, 2.5, 300);
         }
 
         [Fact]
@@ -106,6 +109,32 @@
         }
 
         [Fact]
+        public void BausparSchlussrateTilgtDenRest()
+        {
+            var daten = new Daten();
+            BausparRechnerEingaben e = daten.BausparRechner.Berechnung1.Eingaben;
+            e.Bausparsumme = 13000;
+            e.Sparbeitrag = 100;
+            e.ErsteSparrate = new DateTime(2024, 1, 1);
+            e.SparDauer = new Alter(10);
+            e.GuthabenZinssatz = 0;
+            e.AbschlussgebuehrInEuro = 0;
+            e.KontofuehrungeGebuehr = 0;
+            e.DarlehensZinssatz = 6;
+            e.DarlehensRate = 300;
+
+            daten.BausparRechner.Berechnen();
+
+            // Loan 13,000 − 12,000 = 1,000 €, 0.5 % a month. Owed after each rate: 700.00,
+            // 403.50 (3.50 interest), 105.52 (2.02 interest), then 105.52 + 0.53 = 106.05 € clears it.
+            BausparRechnerErgebnisse r = daten.BausparRechner.Berechnung1.Ergebnisse;
+            Assert.Equal(4, r.TilgungsJahre.Count);
+            Assert.Equal(105.52, r.TilgungsJahre[3].Tilgung, 2);
+            Assert.Equal(106.05, r.TilgungsJahre[3].Rate, 2);
+            PruefeTilgungsplan(r, 1000, 6, 300);
+        }
+
+        [Fact]
         public void BausparKopieRechnetFuerSich()
         {
             var rechner = new BausparRechnerGesamt();
@@ -152,5 +181,31 @@
             Assert.Contains("mtl. Rate " + DruckText.Euro(583.33) + " € " + DruckText.Euro(583.33), text);
             Assert.Contains((2.5).toProzentString(), text);
         }
+
+        /// <summary>
+        /// Checks every rate of a repayment plan: one a month, interest on the balance before it,
+        /// the rest of the rate repaid, and nothing owed after the last one.
+        /// </summary>
+        private static void PruefeTilgungsplan(BausparRechnerErgebnisse r, double darlehen, double zinssatz, double rate)
+        {
+            double saldo = -darlehen;
+            int letzte = r.TilgungsJahre.Count - 1;
+            for (int i = 0; i <= letzte; i++)
+            {
+                BausparRechnerTilgungsJahr zeile = r.TilgungsJahre[i];
+                // The rate in the allocation month carries no interest yet.
+                double zinsen = i == 0 ? 0 : -saldo * zinssatz / 100 / 12;
+
+                Assert.Equal(r.TilgungsJahre[0].Datum.AddMonths(i), zeile.Datum);
+                // A good half cent of room for the rounding to the cent.
+                Assert.InRange(zeile.Zinsen, zinsen - 0.006, zinsen + 0.006);
+                Assert.Equal(zeile.Rate, zeile.Zinsen + zeile.Tilgung, 2);
+                Assert.Equal(saldo + zeile.Tilgung, zeile.Saldo, 2);
+                // Only the last rate may be smaller than agreed.
+                Assert.InRange(zeile.Rate, i < letzte ? rate - 0.005 : 0.01, rate + 0.005);
+                saldo = zeile.Saldo;
+            }
+            Assert.Equal(0, saldo, 2);
+        }
     }
 }
